When the steel model audit fails, it tells us very little. If the steel object count and the Revit element count differ, no individual object is checked, so we learn only that something is off. If the counts agree, the audit gives up at the first object without a counterpart, and the message doesn't say which object that is. A failing audit should check every object and name each one that lacks its Revit counterpart, in the journal as well as in one combined assertion of reasonable length. What passes or fails today must stay the same.

The audit answers one question, whether steel objects and Revit elements correspond, and it answers with a bool. That answer is correct today, but the evidence behind it is thrown away. The count comparison sets result to false and asserts, and the per-object loop then sits behind if (result), so a count mismatch means no handle is looked up at all. That is precisely the case where the lookup is most useful, because an object without a counterpart is a likely reason for the counts to differ.

The second loss is inside the loop. Its first statement breaks out as soon as result is false, so at most one object is ever reported. The two messages there say only that "this AS object id" has no element or subelement counterpart, without the handle or the Revit id. Someone reading that assertion knows a mismatch exists and has nothing to search for in the model.

This matters more because of how the audit is used. SteelModelManager calls CheckCurrentModel(doc) as a bare statement and drops the returned value, so for that call the diagnostics are the whole product. The only journal text near these lines is the elapsed time, which reads the same whether the audit passed or failed. Wherever assertions are silent, a failed audit would leave no trace of its findings.

I want the loop to run unconditionally and to collect findings instead of reacting to the first one. The natural shape is a list of message strings, declared next to result and filled by both the count check and the handle checks. Once the loop is over, result follows from whether the list is empty. That keeps the verdict identical: a count difference, a missing element or a missing subelement each produce an entry, and any entry means false.

The smaller alternative is to delete the break and the if (result) and leave the assertions where they are. I don't like it, because a badly broken model would then raise one assertion per object, and if assertions interrupt the user, as they probably do in some builds, that is unbearable. One assertion at the end with all findings is kinder. It still needs a limit, so it lists at most 20 messages and always gives the total.

The journal has no such concern, so it receives every finding, one comment each, through the same WriteJournalComment call that already writes the time. I write each entry at the moment it is found and not in a batch at the end. If a later lookup throws, the earlier findings are already recorded. Writing one comment per finding also avoids pushing multi-line text into the journal, whose handling of line breaks I would otherwise have to check.

Exceptions need some thought, since delaying the assertion creates a new way to lose information. Today a mismatch asserts immediately, so an exception afterwards cannot hide it. With a deferred assertion, a throw in the middle of the loop would jump past it. For that reason the list has to be declared outside the try, and the catch has to raise the combined assertion before it reports the exception. An exception still makes the result false, and the catch still asserts the exception itself as it does now.

Take 12 steel objects against 11 relevant Revit elements, where one object has a handle that maps to no element id and no subelement. Under the present lines the count assertion fires with 11 and 12 in its text, the loop is skipped, and the method returns false. Under the new lines the same count message goes to the journal, all 12 handles are looked up, and the one orphan adds a second message containing its handle. The assertion then reports 2 mismatches with both texts, and the method still returns false.

Now take equal counts, say 5 and 5, where the second and fourth objects map to valid element ids whose elements no longer exist. Today the second object asserts, the third iteration breaks, and the fourth is never mentioned. Afterwards both are journaled with their handle and the element id they point to, the assertion gives a total of 2, and the result is false as before. With 5 and 5 and every counterpart present, the list stays empty, no assertion is raised by this path, and the journal holds only the time line.

There is a cost. A model with differing counts now pays for the full loop, so its journaled time goes up. Only failing models are affected, since a passing audit already visits every object. The timing also shifts slightly in meaning: mismatch assertions used to fire while the stopwatch ran, whereas the combined one comes after it is stopped and the time is written, so the figure no longer includes them. The format of the time comment itself does not change.

I considered tightening the audit to catch two steel objects that map to the same element, since the list would make that easy to report. I am leaving it out. It would fail documents that pass today, and whether such sharing is legitimate still has to be checked. The wording of the count message also stays as it is; only the two per-object texts change, because they have to carry the identifiers. I build them by plain concatenation, which assumes the handle type renders as something readable, and that is worth confirming once in a real journal.

A test should pin down the verdict and the completeness separately. For the verdict, equal counts with all counterparts present give true, and each of the three kinds of mismatch alone gives false. For completeness, a count difference together with an orphan must yield both messages, and two orphans must both appear. Beyond that, more than 20 findings should leave the assertion listing 20 with the real total while the journal holds them all, and a lookup that throws after an orphan should still report that orphan. The opening comment also has to change, as it promises a stop at the first mismatch.

@@ -2,11 +2,13 @@
  * Audits a document's steel model by checking that the steel objects and the Revit elements
  * correspond. A document without steel attachments, or one with a steel task in progress, is
  * skipped and passes. Otherwise the relevant object count must equal the relevant Revit element
- * count. Each object handle must then map either to an existing Revit element or to a Subelement.
- * The audit stops at the first mismatch, journals the elapsed time and returns false on any
- * mismatch or exception.
+ * count. Each object handle must also map either to an existing Revit element or to a Subelement,
+ * and every object is checked even when the counts differ. Each mismatch is journaled as it is
+ * found, and all of them are asserted together at the end. The audit journals the elapsed time and
+ * returns false on any mismatch or exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Steel;
@@ -26,6 +28,8 @@
     {
       // Starts true so that skipped documents report success.
       bool result = true;
+      // Declared outside the try block so that the catch path can still report what was found.
+      List<string> mismatches = new List<string>();
 
       try
       {
@@ -58,51 +62,36 @@
             var asObjIds = ElementSelection.GetASElements(doc, filter, true);
             int asObjCount = asObjIds.Count();
             int rvtElesCount = ElementSelection.GetNumberOfRelevantRevitElements(doc, true);
-            // Example: 12 steel objects against 11 relevant Revit elements fails here and skips
-            // the per-object loop entirely.
+            // Example: 12 steel objects against 11 relevant Revit elements fails here; the loop
+            // below still runs to name the objects that lack a counterpart.
             if (asObjCount != rvtElesCount)
             {
-              result = false;
-              SCAssert.Assert(false, "Audit: The relevant number of revit elements (" + rvtElesCount + ") differs from the number of objects (" + asObjCount +
+              AddMismatch(mismatches, "Audit: The relevant number of revit elements (" + rvtElesCount + ") differs from the number of objects (" + asObjCount +
                 ") in dwg!");
             }
-            if (result)
+            foreach (PSDB.ObjectId oId in asObjIds)
             {
-              foreach (PSDB.ObjectId oId in asObjIds)
+              // A handle mapped to a valid ElementId must resolve to an element; an unmapped
+              // handle must resolve to a Subelement instead.
+              var rvtEleId = link.GetRevitId(oId.Handle);
+              if (ElementId.InvalidElementId != rvtEleId)
               {
-                // Stops at the first object that lacks a counterpart.
-                if (!result)
+                if (doc.GetElement(rvtEleId) == null)
                 {
-                  break;
+                  AddMismatch(mismatches, "Audit: AS object " + oId.Handle + " doesn't have a RVT element counterpart (missing element id " + rvtEleId + ")!");
                 }
-
-                // A handle mapped to a valid ElementId must resolve to an element; an unmapped
-                // handle must resolve to a Subelement instead.
-                var rvtEleId = link.GetRevitId(oId.Handle);
-                if (ElementId.InvalidElementId != rvtEleId)
-                {
-                  Element rvtEle = doc.GetElement(rvtEleId);
-                  if (rvtEle == null)
-                  {
-                    result = false;
-                    SCAssert.Assert(false, "This AS object id doesn't have a RVT element counterpart!!!");
-                  }
-                }
-                else
-                {
-                  Subelement sub = SteelModelUtilities.GetRvtSubelementFromASObjHandle(doc, oId.Handle);
-                  if (sub == null)
-                  {
-                    result = false;
-                    SCAssert.Assert(false, "This AS object id doesn't have a RVT subelement counterpart!!!");
-                  }
-                }
+              }
+              else if (SteelModelUtilities.GetRvtSubelementFromASObjHandle(doc, oId.Handle) == null)
+              {
+                AddMismatch(mismatches, "Audit: AS object " + oId.Handle + " doesn't have a RVT subelement counterpart!");
               }
             }
           }
           // Reached only without an exception; the catch path journals no time.
           sw.Stop();
           ApplicationUtilities.WriteJournalComment(string.Format("Cyborg: Audit time: {0} milliseconds", sw.ElapsedMilliseconds), true);
+          result = mismatches.Count == 0;
+          AssertMismatches(mismatches);
         }
       }
       catch (Exception e)
@@ -110,10 +99,29 @@
         // Any exception, including one from the read-only transaction, fails the audit and is
         // reported through SCAssert.
         result = false;
+        AssertMismatches(mismatches);
         SCAssert.Assert(false, e);
       }
 
       return result;
     }
+
+    // Journals the mismatch at once, so that it is kept if the audit throws later on.
+    private static void AddMismatch(List<string> mismatches, string message)
+    {
+      mismatches.Add(message);
+      ApplicationUtilities.WriteJournalComment(message, true);
+    }
+
+    // Raises a single assertion for all mismatches. A long list is cut; the journal has every entry.
+    private static void AssertMismatches(List<string> mismatches)
+    {
+      const int maxListed = 20;
+      if (mismatches.Count > 0)
+      {
+        SCAssert.Assert(false, "Audit: Mismatches found: " + mismatches.Count + " (listing at most " + maxListed + ")\n" +
+          string.Join("\n", mismatches.Take(maxListed)));
+      }
+    }
   }
 }
